The tab item properties in the designer each work out their own consequences: visible tab text, page background color, and whether Padding is offered. The same rules are written out several times, and one has already drifted. Below version 870 the flow direction always ends up Inactive, yet Padding keeps its old value and its place in the grid, so users can edit a setting meant only for flow layout. Whenever flow ends up off, whatever the version, padding should go back to zero and disappear from the grid. Each rule should be stated once; text, colors and behavior from 870 on must not change.

The setters here do two jobs. They store a value on the tab item, and some of them then bring something derived into line with it: the displayed text, the page's background color, or the list of properties the grid ignores. The storing is trivial. The derived part is where the code repeats itself, and in the flow direction setter the repetition of branches has left one path without its consequences.

The concrete fault is in `FlowDirection`. When `Globals.MercatorVersion` is below 870, the setter assigns `FlowDirection.Inactive` whatever the caller passed and stops there. Only the other branch looks at whether flow is off, sets `Padding` to zero and puts "Padding" on `IgnoredProperties`. So the one situation in which flow is guaranteed to be off is also the one in which the setter never does what it does for an inactive flow.

Take version 860 and a tab whose padding is 8 on every side, with "Padding" not on the ignored list. Assigning any active direction leaves the direction Inactive, the padding at 8 and the property still offered. Assigning Inactive explicitly gives the same result. On version 900, assigning Inactive to the same tab gives a zero padding and hides the property. The description on `Padding` says it applies when flow direction is used, so the 860 outcome offers a setting with no purpose.

The cause is that the setter branches on the version first and on the direction second, so the consequences hang on the requested value in only one of the branches. What matters is the direction that is actually stored. I work that out first, as a local `direction` that is Inactive below 870 and the assigned value otherwise, and let everything after it depend on that local alone.

With that in place, version 860 with padding 8 ends with Inactive stored, padding zero and "Padding" on the ignored list, whichever direction was requested. Version 900 with Inactive does exactly what it does today, and version 900 with an active direction still leaves the padding value alone and takes "Padding" off the ignored list if it is there. The comparison stays strictly less than 870, so 870 itself keeps flow layout.

I could instead copy the reset and the hiding into the old-version branch. That would be the smallest fix, but it would add another copy of a rule that went wrong precisely because it belonged to one branch. Moving the ignored-list handling into one method, `SetPaddingVisible`, which takes the wanted visibility, keeps the setter down to deciding the direction and applying it. The method still checks the list before touching it, so the name is not added twice and is not removed when absent.

The color rule has the same shape, although it has not drifted yet. `TabColor` and `PageColoredAsTab` both spell out that Default means `Globals.FormBackColorValue` and that any other color means the second color from `TabColorScheme.GetPredefinedColors`. Anyone adjusting one of them has to remember the other, otherwise the page would get a different color depending on which of the two properties was touched last. A small function from a tab color to a page color, `PageColorFor`, states that once.

I keep the two setters distinct around that function, because they do not behave the same when the flag is off. `TabColor` leaves the page alone in that case, while switching `PageColoredAsTab` off sends the page back to the form's background. A single method doing both would make a tab color change overwrite the page color even when the page is not tied to the tab, and nobody asks for that. So the function only computes a color, and each setter decides whether to use it.

I also pass the color in rather than have the function read it from the tab item. `TabColor` uses the assigned `value` today and `PageColoredAsTab` uses `sigTabItem.PredefinedColor`. The two are probably equal right after the assignment, but keeping each source as it is means I do not have to rely on that. With the flag on and Default assigned, the page gets the form's background before and after; with any other color it gets the second scheme color before and after.

The four text setters each end with the same call to `Api.Iif_langue`, with the language and the four variants in a fixed order: D, E, N, F. That order is easy to get wrong in one copy, and a mistake would show only when that particular variant is edited. `RefreshTabText` holds the one call, and each setter stores its variant first and then calls it. Storing first matters, because the method reads the variants back through the properties. Setting `TextF` to "Stock" still hands "Stock" over as the last argument, and what is shown still follows `Globals.Langue`.

I leave the language choice itself alone. It would be tempting to fall back to another variant when the active one is empty, but `SigTabItem` probably also sets its text somewhere when a form is loaded, and a fallback only here would make the designer show something the running form does not. The same caution makes me keep the public property names, types and attributes as they are: `SigTabItem` holds one of these exposers and creates it with itself as the argument, and the constructor has no need to change.

One consequence of the flow fix needs checking. Below 870 the setter now reaches `MovableStatic.PropertyGrid`, which it did not do before on that path. On newer versions the same setter already requires that grid, so it is probably there whenever the property is being edited, but any code that assigns the direction outside the designer on an old version should be looked at. The padding reset is also a real change of data there: a tab that carries a padding loses it once its direction is assigned. That matches newer versions, and the direction itself is already discarded on that path.

The ignored list belongs to the shared grid and not to a single tab, so it reflects the last direction assigned. That is how it works now and I do not alter it. Refreshing it on selection is a separate matter, because it would need a hook for the moment a tab becomes the edited object. The order inside the setter also stays: the direction is stored first, the padding is reset next, and the grid list comes last.

A test should pin down the flow setter at 869 and 870, with a non-zero padding and both an active and an inactive request, checking the stored direction, the padding and whether "Padding" is on the ignored list, including that assigning Inactive twice leaves only one entry. For colors, it should cover Default and one predefined color, through `TabColor` with the flag on, through `TabColor` with the flag off where the page must keep its color, and through switching the flag on and off. For text, it is enough to set each variant in turn and check that the tab shows the one for the active language.

@@ -36,10 +36,7 @@
 			set 
 			{
 				sigTabItem._textF = value;
-				// Each of the four text setters stores its own variant and then passes the current
-				// language and all four variants to Api.Iif_langue. The visible text therefore
-				// follows the active language whichever variant was edited.
-				sigTabItem.Text = Api.Iif_langue( Globals.Langue, TextD, TextE, TextN, TextF );
+				RefreshTabText();
 			}
 		}
 
@@ -52,7 +49,7 @@
 			set 
 			{
 				sigTabItem._textN = value;
-				sigTabItem.Text = Api.Iif_langue( Globals.Langue, TextD, TextE, TextN, TextF );
+				RefreshTabText();
 			}
 		}
 
@@ -65,7 +62,7 @@
 			set 
 			{
 				sigTabItem._textE = value;
-				sigTabItem.Text = Api.Iif_langue( Globals.Langue, TextD, TextE, TextN, TextF );
+				RefreshTabText();
 			}
 		}
 		
@@ -78,7 +75,7 @@
 			set 
 			{
 				sigTabItem._textD = value;
-				sigTabItem.Text = Api.Iif_langue( Globals.Langue, TextD, TextE, TextN, TextF );
+				RefreshTabText();
 			}
 		}
 		
@@ -131,24 +128,11 @@
 			{
 				sigTabItem.PredefinedColor = value;
 				
-				// The page is recolored only when it is set to match the tab. Default maps to the
-				// form's background color, and any other color uses the second of the two
-				// predefined scheme colors.
+				// The page is recolored only when it is set to match the tab. Otherwise its color
+				// is left alone here.
 				if( sigTabItem._pageColoredAsTab )
 				{
-					if( value == eTabItemColor.Default )
-					{
-						sigTabItem.Page.BackColor = Globals.FormBackColorValue;
-					}
-					else
-					{
-						Color c1, c2;
-						TabColorScheme.GetPredefinedColors( value, out c1, out c2 );
-
-                        sigTabItem.Page.BackColor = c2;
-					}
-
-
+					sigTabItem.Page.BackColor = PageColorFor( value );
 				}
 			}
 		}
@@ -163,20 +147,11 @@
 			{
 				sigTabItem._pageColoredAsTab = value;
 
-				// The same color mapping as in TabColor is applied when this flag is switched on.
+				// Switching the flag on gives the page the color that matches the current tab color.
 				// Switching it off always returns the page to the form's background color.
 				if( value )
 				{
-					if( sigTabItem.PredefinedColor == eTabItemColor.Default )
-					{
-						sigTabItem.Page.BackColor = Globals.FormBackColorValue;
-					}
-					else
-					{
-						Color c1, c2;
-						TabColorScheme.GetPredefinedColors( sigTabItem.PredefinedColor, out c1, out c2 );
-                        sigTabItem.Page.BackColor = c2;
-					}
+					sigTabItem.Page.BackColor = PageColorFor( sigTabItem.PredefinedColor );
 				}
 				else
 				{
@@ -211,42 +186,71 @@
 			get { return sigTabItem.FlowDirection; }
 			set 
 			{
-				// Below version 870, flow layout is forced to Inactive whatever value is assigned,
-				// and the Padding handling below is skipped.
-				if (Globals.MercatorVersion < 870)
-				{
-					sigTabItem.FlowDirection = FlowDirection.Inactive;
-				}
-				else
-				{
-					sigTabItem.FlowDirection = value;
-
-                    if (value == FlowDirection.Inactive)
-                    {
-                        // Turning flow off resets the padding to zero and hides Padding from the
-                        // grid. The Contains check keeps the name from being added to
-                        // IgnoredProperties twice.
-                        this.Padding = new Padding(0);
-
-                        if (!Api.StringArrayContains(MovableStatic.PropertyGrid.IgnoredProperties, "Padding"))
-                        {
-                            MovableStatic.PropertyGrid.IgnoredProperties =
-                                Api.StringArrayAdd(MovableStatic.PropertyGrid.IgnoredProperties, "Padding");
-                        }
-                    }
-                    else
-                    {
-                        // Any active flow direction makes Padding editable again by removing it
-                        // from the ignored list, if it is there.
-                        if (Api.StringArrayContains(MovableStatic.PropertyGrid.IgnoredProperties, "Padding"))
-                        {
-                            MovableStatic.PropertyGrid.IgnoredProperties =
-                                Api.StringArrayRemove(MovableStatic.PropertyGrid.IgnoredProperties, "Padding");
-                        }
-                    }
-				}
-			}
-		}
+				// Below version 870, flow layout is forced to Inactive whatever value is assigned.
+				// Everything after this line depends on the direction really stored, not on the
+				// one that was asked for.
+				FlowDirection direction = Globals.MercatorVersion < 870 ? FlowDirection.Inactive : value;
+				bool flowActive = direction != FlowDirection.Inactive;
+
+				sigTabItem.FlowDirection = direction;
+
+				// Padding only has a meaning with an active flow direction. Without one it goes
+				// back to zero and is hidden from the grid.
+				if( !flowActive )
+				{
+					this.Padding = new Padding( 0 );
+				}
+
+				SetPaddingVisible( flowActive );
+			}
+		}
+
+		#region Side effects of the setters
+		/// <summary>
+		/// Rebuilds the displayed tab text from the four language variants. The visible text follows
+		/// the active language whichever variant was edited.
+		/// </summary>
+		void RefreshTabText()
+		{
+			sigTabItem.Text = Api.Iif_langue( Globals.Langue, TextD, TextE, TextN, TextF );
+		}
+
+		/// <summary>
+		/// Gives the page color that matches a tab color. Default maps to the form's background
+		/// color, and any other color uses the second of the two predefined scheme colors.
+		/// </summary>
+		static Color PageColorFor( eTabItemColor tabColor )
+		{
+			if( tabColor == eTabItemColor.Default )
+			{
+				return Globals.FormBackColorValue;
+			}
+
+			Color c1, c2;
+			TabColorScheme.GetPredefinedColors( tabColor, out c1, out c2 );
+			return c2;
+		}
+
+		/// <summary>
+		/// Shows or hides Padding in the property grid. The list of ignored properties is only
+		/// replaced when it has to change, so the name never gets in twice.
+		/// </summary>
+		static void SetPaddingVisible( bool visible )
+		{
+			bool ignored = Api.StringArrayContains( MovableStatic.PropertyGrid.IgnoredProperties, "Padding" );
+
+			if( visible && ignored )
+			{
+				MovableStatic.PropertyGrid.IgnoredProperties =
+					Api.StringArrayRemove( MovableStatic.PropertyGrid.IgnoredProperties, "Padding" );
+			}
+			else if( !visible && !ignored )
+			{
+				MovableStatic.PropertyGrid.IgnoredProperties =
+					Api.StringArrayAdd( MovableStatic.PropertyGrid.IgnoredProperties, "Padding" );
+			}
+		}
+		#endregion
 
 		internal override void CloneExposer(PropExposer targetBaseExposer)
 		{
